GetOld mixes two jobs: finding the currently registered log configurator, and merging its name and config with the values passed in. A failed lookup is swallowed without explanation, so it reads like an oversight. Separate the two concerns and make the fallback clear, with no change in behaviour.

GetOld starts by declaring old as null, then assigns it inside a try block whose catch is empty, and only after that reaches the two lines that matter to a reader: InstanceName and Config each take the given argument or fall back to the old service. The null that those fallbacks rely on is set up several lines earlier, and nothing says that a failing resolver is meant to end up there. The lookup and the merge are separate concerns, and the first one hides the second.

I want the lookup in a small private method that answers one question: which BaseLogConfiguratorService is registered now, if any. It can return straight from the try and return null from the catch, so the mutable local disappears and the fallback is spelled out where it happens. GetOld then begins with a single assignment. Narrowing the caught exception type is tempting, but the lookup would then let through failures that are absorbed today, and I have no basis for choosing a narrower type. Logging the failure is also wrong here, since this is the class that sets logging up.

GetOld is protected, so its name, parameters and return type stay as they are for derived classes. NLogConfiguratorService calls Configure with its own InstanceName and Config, so the values carried through this path matter to it. The new method is private and leaves the inherited surface alone.

Suppose the registered service has InstanceName "app" and GetOld receives "web" with no config. Under both the present and the new lines InstanceName becomes "web" and Config comes from the registered service. If TryResolve throws and no arguments are given, old is null both ways, so both properties become null. A registered ILogConfiguratorService that does not derive from this base also yields null through the as cast. A test should pin down those three cases: a usable registration, a foreign implementation, and a resolver that throws.

@@ -48,14 +48,7 @@
 
         protected BaseLogConfiguratorService GetOld(string instanceName = null, NameValueCollection config = null)
         {
-            BaseLogConfiguratorService old = null;
-            try
-            {
-                old = this.GetDependencyResolver().TryResolve<ILogConfiguratorService>() as BaseLogConfiguratorService;
-            }
-            catch (Exception)
-            {
-            }
+            BaseLogConfiguratorService old = FindRegistered();
 
             InstanceName = instanceName ?? old?.InstanceName;
             Config = config ?? old?.Config;
@@ -64,6 +57,19 @@
 
         public virtual void Flush()
         {
+        }
+
+        private BaseLogConfiguratorService FindRegistered()
+        {
+            try
+            {
+                return this.GetDependencyResolver().TryResolve<ILogConfiguratorService>() as BaseLogConfiguratorService;
+            }
+            catch (Exception)
+            {
+                // A failed lookup means there is nothing to carry over.
+                return null;
+            }
         }
 
         protected bool ConsolePresent
